Today an activity's operability can only ask for history that a stand has. A HISTORY line lists names that must all be present, or says "None" for a stand with no history at all. There is no way to say "only operate on stands that have not had a given treatment", for example a stand that has not been thinned yet. Users need a way to list history names that rule a stand out. This should sit alongside the existing HISTORY condition, use the same case-insensitive matching, and leave current prescriptions behaving exactly as they do now.

Right now `Initialize` walks the child commands and handles only `CMD_HISTORY`. It reads the arguments as strings and stores them in `HistoryConditions`, a case-insensitive `HashSet<string>`. It then calls `base.Initialize(CMD_HISTORY)` so the base class does not try to read HISTORY as a statement key. In `IsOperable`, the history check is all-or-nothing in one direction. With "None" present, any history fails the stand. Otherwise every listed name must be found through `s.History.Contains(h)`. A prescription cannot express absence of one particular treatment. That is a common need: thin only if not yet thinned, or plant only if not already planted.

I'm adding a sibling child command, NOHISTORY, that takes a list of names. A stand whose history holds any of them is not operable. It gets its own public constant next to `CMD_HISTORY` and its own set, `ExcludedHistoryConditions`. Parsing mirrors the HISTORY branch exactly. It calls `ThrowIfNoArgs`, reads with `CastArguments<string>(0)`, de-duplicates ordinal-ignore-case, and builds a set with the same comparer. As with HISTORY, a second NOHISTORY line replaces the first. That keeps the two commands consistent and avoids a new rule for users to learn.

I considered overloading HISTORY instead, for example with a "!" prefix on names. That would put a second meaning into the single set the current check iterates. It would also need changes to how "None" takes precedence, and existing HISTORY lists could read differently. A separate keyword leaves `HistoryConditions` and its check completely untouched. It also composes naturally: HISTORY Thin together with NOHISTORY Fertilize means "thinned but not fertilized". Both conditions apply together, so a stand must pass the HISTORY check and then the NOHISTORY check.

NOHISTORY also has to be omitted from statement parsing. Otherwise the base class would see it as a statement key, and it is not one of `CommandKeys`. The call becomes `base.Initialize(CMD_HISTORY, CMD_NOHISTORY)`, which fits the `params string[] omitCmds` signature. The comment above that call says only HISTORY was handled, so I update it to name both.

In `IsOperable`, the new check sits after the HISTORY block and before the statement evaluation. The ordering of cheap checks is unchanged: periods, then required history, then excluded history, then statements. For each excluded name I call `s.History.Contains(h)`, the same way the required-history loop does. Whatever comparison the stand's history collection applies to HISTORY therefore applies to NOHISTORY too. A null or empty set skips the check, so prescriptions without NOHISTORY see no difference. "None" gets no special meaning in NOHISTORY. It is treated as an ordinary name, and in practice a stand's history will probably never contain it, so it excludes nothing. I will note that in a comment rather than invent semantics.

Take a stand in a listed period with History = {"Thin"}. With HISTORY Thin, the stand passes today and still passes. With NOHISTORY Thin, the current code never recognises the line; it goes to the base as a would-be statement and is probably rejected there. Under the new code, `ExcludedHistoryConditions` = {"Thin"}, `s.History.Contains("Thin")` is true, and `IsOperable` returns false. Now take a stand with empty history under HISTORY None plus NOHISTORY Thin. The None check passes because `Count` is 0, the exclusion loop finds nothing, and evaluation moves on to the statements.

One subtle combination is the same name in both HISTORY and NOHISTORY. Unless HISTORY also lists "None", that can never be satisfied: the stand either lacks the name and fails HISTORY, or has it and fails NOHISTORY. I leave it as a user error rather than reject it at parse time, since the outcome is simply "never operable". It is also harmless.

Tests should pin down several things. NOHISTORY with no arguments throws, through `ThrowIfNoArgs`. A stand holding any one of several excluded names is not operable. A stand holding none of them falls through to the statements. Combined HISTORY and NOHISTORY require both conditions. A second NOHISTORY line replaces the first. A group without NOHISTORY behaves exactly as before, including with no statements, where passing period and history checks still returns true.

@@ -9,8 +9,11 @@
   internal sealed class OperableStatementGroup : StatementGroup<OperableStatementGroup.CommandKeys, OperableStatement>
   {
     public const string CMD_HISTORY = "HISTORY";
+    public const string CMD_NOHISTORY = "NOHISTORY";
 
     public HashSet<string> HistoryConditions;
+    // Names that rule a stand out when any one of them is in its history.
+    public HashSet<string> ExcludedHistoryConditions;
     public byte[] Periods { get; private set; }
 
     public OperableStatementGroup(CmdLine cmd, Activity parent)
@@ -40,11 +43,21 @@
             // first.
             HistoryConditions = new HashSet<string>(names.Distinct(StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
           }
+          else if (c.KeyEquals(OperableStatementGroup.CMD_NOHISTORY))
+          {
+            c.ThrowIfNoArgs();
+
+            string[] names = c.CastArguments<string>(0);
+            // Matched the same way as HISTORY; a second NOHISTORY line replaces the set from the
+            // first. "None" has no special meaning here and is treated as an ordinary name.
+            ExcludedHistoryConditions = new HashSet<string>(names.Distinct(StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+          }
         }
       }
 
-      // HISTORY was handled above and is passed as omitted so it is not read as a statement key.
-      base.Initialize(CMD_HISTORY);
+      // HISTORY and NOHISTORY were handled above and are passed as omitted so they are not read
+      // as statement keys.
+      base.Initialize(CMD_HISTORY, CMD_NOHISTORY);
     }
 
     protected override OperableStatement InitializeStatement(CommandKeys key, CmdLine cmd, UnitSystems userUnits)
@@ -113,6 +126,18 @@
         }
       }
 
+      if (ExcludedHistoryConditions != null && ExcludedHistoryConditions.Count > 0)
+      {
+        // Any one excluded name in the stand's history is enough to rule it out.
+        foreach (string h in ExcludedHistoryConditions)
+        {
+          if (s.History.Contains(h))
+          {
+            return false;
+          }
+        }
+      }
+
       // With no statements, passing the period and history checks is enough.
       if (Statements == null || Statements.Count == 0)
       {
